Recurring reminders are dropped whenever a period starts after that reminder's occurrence in the same day, month or year. The occurrence is only ever placed in startDate's day, month or year. A daily 09:15 reminder checked from 10:00 today until 10:00 tomorrow is removed, even though tomorrow's 09:15 falls inside the window. Monthly and yearly reminders fail the same way when the period crosses into the next month or year. Each recurring reminder should be kept when its next occurrence at or after the period start lies within the period.

FilterRightEvents gives every reminder a CurrStartDate according to its RecurringMode. A "DAY" reminder gets startDate's date with the reminder's time. A "MNT" reminder gets the reminder's day in startDate's month, clamped to that month's last day, with seconds zeroed. A "YER" reminder gets the reminder's month and day in startDate's year, clamped the same way. Any other mode keeps StartDate. The loop then collects the EventId of every entry whose CurrStartDate is not between startDate and endDate, both ends included, and removes one matching entry for each collected id.

The weakness is that the occurrence is anchored to startDate's day, month or year and never moved forward. If that occurrence comes before startDate, the reminder is thrown out, even when its next occurrence would fall inside the period. For a rolling window this is the normal case, not a corner case. The user-based lookup is called with dtStart and dtStart.AddDays(1), which is exactly a one-day window that usually starts partway through a day.

Here is a concrete daily case. startDate is 2 Mar 10:00, endDate is 3 Mar 10:00, and the reminder time is 09:15. Today CurrStartDate becomes 2 Mar 09:15, which is below startDate, so the reminder is removed. With the change, the 2 Mar 09:15 occurrence is seen to lie before startDate, so it moves one day on to 3 Mar 09:15. That is within endDate, so the reminder is kept.

Here is a monthly case. startDate is 30 Jan 2026 00:00, endDate is 2 Feb 2026 23:59, and the reminder's StartDate is 1 Mar 2025 08:00. Today CurrStartDate becomes 1 Jan 2026 08:00 and the reminder is dropped. With the change, 1 Jan is before startDate, so the occurrence is worked out again for February, the month of startDate.AddMonths(1). That gives 1 Feb 2026 08:00, and the reminder is kept.

The rule I want is simple: take the occurrence in startDate's period as today, and if it falls before startDate, use the next one instead. That means the next day, the next month or the next year. Only one step is ever needed. The occurrence in startDate's own period is before startDate, so the following one is at or after it. Each entry carries a single CurrStartDate, so the first occurrence at or after startDate is the natural one to report. Reminders with a mode outside the three named ones keep StartDate exactly as now.

Recomputing for a new month has to apply the clamping again. Adding a month to an already clamped date would carry the clamp along. A reminder on the 31st computed for February becomes the 28th, and moving that forward a month would give 28 March instead of 31 March. So I move the month and yearly arithmetic into two small private helpers. The monthly one takes the reminder's StartDate, a year and a month, and returns the clamped day at the reminder's hour and minute with zero seconds, as the current code does. The yearly one calls the monthly helper with the reminder's own month. That is the same calculation as the current "YER" branch, since that branch clamps against DaysInMonth of startDate's year and the reminder's month. Both the first attempt and the roll-forward then use the same code, and the switch loses its long duplicated constructor calls.

For "DAY" I keep the Convert.ToDateTime construction as it stands and only add a day to the result when it is before startDate. The way the daily time is built does not change.

Edge cases follow. A 29 Feb yearly reminder checked from 1 Mar 2027 gives 28 Feb 2027 in the first attempt. That is before startDate, so it rolls to 2028, a leap year, and becomes 29 Feb 2028 because the clamp is applied again. Whether that lies in the window depends on endDate, as before. An occurrence exactly equal to startDate is not moved, because the test is strictly less than, and it still passes the inclusive range check. A period shorter than the recurrence interval still drops reminders whose next occurrence is beyond endDate, and that is correct. At the far end of the calendar, AddMonths(1) or a year of 10000 would throw. Periods in year 9999 are not a realistic input, so I do not guard for them.

Results change only for entries whose first occurrence lies before startDate and whose next one lies within endDate. Those entries are now kept with the later CurrStartDate. Everything that was kept before is still kept, with the same CurrStartDate, because the roll-forward only runs when the occurrence is below startDate, and such an entry failed the range check before. The test call that filters 1 Nov 2026 00:00 to 30 Nov 2026 23:00 gets the same set as today. Any monthly or daily occurrence in November is at or after midnight on 1 Nov, so the forward step never fires for those. Yearly occurrences earlier in 2026 roll into 2027, which is still past endDate, so they are dropped as now. The method still always returns true, and the removal pass is untouched.

The method summary says the occurrence is placed in startDate's day, month or year, and that becomes incomplete. I update it, and the per-case comments, to describe the forward step. The monthly and yearly comments move in part to the helpers, since the clamping now lives there.

Tests should pin down three things. A daily reminder earlier in the day than startDate is kept when the window reaches the next day. A monthly reminder on the 31st, with a window from late February into March, yields 31 March rather than 28 March. A yearly 29 Feb reminder rolled into a leap year yields 29 Feb. One more case should check that a reminder whose next occurrence is still beyond endDate is removed as before.

@@ -41,8 +41,9 @@
 		}
 		/// <summary>
 		/// Sets CurrStartDate to each reminder's occurrence in startDate's day, month or year, by
-		/// RecurringMode, then removes entries whose CurrStartDate lies outside startDate to
-		/// endDate, both ends included. Always returns true.
+		/// RecurringMode. If that occurrence lies before startDate, the next day's, month's or
+		/// year's occurrence is used instead. Then removes entries whose CurrStartDate lies
+		/// outside startDate to endDate, both ends included. Always returns true.
 		/// </summary>
 		public bool FilterRightEvents(DateTime startDate, DateTime endDate,ref ReminderDataCollection objRmdDataColl)
 		{
@@ -53,25 +54,26 @@
 				switch(objRmdDataColl[iCnt].RecurringMode)
 				{
 					// Daily: startDate's date with the reminder's time, so a 2 Mar start and a
-					// 09:15 reminder give 2 Mar 09:15.
+					// 09:15 reminder give 2 Mar 09:15. If that is before startDate (a 10:00
+					// start), the next day's 3 Mar 09:15 is used.
 					case "DAY":
 						objRmdDataColl[iCnt].CurrStartDate=Convert.ToDateTime(startDate.ToShortDateString() + " " + objRmdDataColl[iCnt].StartDate.ToShortTimeString());
+						if(objRmdDataColl[iCnt].CurrStartDate < startDate)
+							objRmdDataColl[iCnt].CurrStartDate=objRmdDataColl[iCnt].CurrStartDate.AddDays(1);
 						break;
-					// Monthly: same day in startDate's month, clamped to that month's last day, so
-					// day 31 in a 30-day month gives the 30th. Seconds are zeroed.
+					// Monthly: same day in startDate's month, or in the following month if that
+					// is before startDate. Clamped to the month's last day each time.
 					case "MNT":
-						if(objRmdDataColl[iCnt].StartDate.Day > System.DateTime.DaysInMonth(startDate.Year,startDate.Month))
-								objRmdDataColl[iCnt].CurrStartDate=new DateTime(startDate.Year,startDate.Month,System.DateTime.DaysInMonth(startDate.Year,startDate.Month),objRmdDataColl[iCnt].StartDate.Hour,objRmdDataColl[iCnt].StartDate.Minute,0);
-						else
-							objRmdDataColl[iCnt].CurrStartDate=new DateTime(startDate.Year,startDate.Month,objRmdDataColl[iCnt].StartDate.Day,objRmdDataColl[iCnt].StartDate.Hour,objRmdDataColl[iCnt].StartDate.Minute,0);						
+						objRmdDataColl[iCnt].CurrStartDate=GetMonthlyOccurrence(objRmdDataColl[iCnt].StartDate,startDate.Year,startDate.Month);
+						if(objRmdDataColl[iCnt].CurrStartDate < startDate)
+							objRmdDataColl[iCnt].CurrStartDate=GetMonthlyOccurrence(objRmdDataColl[iCnt].StartDate,startDate.AddMonths(1).Year,startDate.AddMonths(1).Month);
 						break;
-					// Yearly: the reminder's month and day in startDate's year, clamped the same
-					// way, so 29 Feb gives 28 Feb in a non-leap year.
+					// Yearly: the reminder's month and day in startDate's year, or in the
+					// following year if that is before startDate. Clamped the same way.
 					case "YER":
-						if(objRmdDataColl[iCnt].StartDate.Day > System.DateTime.DaysInMonth(startDate.Year,objRmdDataColl[iCnt].StartDate.Month))
-								objRmdDataColl[iCnt].CurrStartDate=new DateTime(startDate.Year,objRmdDataColl[iCnt].StartDate.Month,System.DateTime.DaysInMonth(startDate.Year,objRmdDataColl[iCnt].StartDate.Month),objRmdDataColl[iCnt].StartDate.Hour,objRmdDataColl[iCnt].StartDate.Minute,0);
-						else
-							objRmdDataColl[iCnt].CurrStartDate=new DateTime(startDate.Year,objRmdDataColl[iCnt].StartDate.Month,objRmdDataColl[iCnt].StartDate.Day,objRmdDataColl[iCnt].StartDate.Hour,objRmdDataColl[iCnt].StartDate.Minute,0);
+						objRmdDataColl[iCnt].CurrStartDate=GetYearlyOccurrence(objRmdDataColl[iCnt].StartDate,startDate.Year);
+						if(objRmdDataColl[iCnt].CurrStartDate < startDate)
+							objRmdDataColl[iCnt].CurrStartDate=GetYearlyOccurrence(objRmdDataColl[iCnt].StartDate,startDate.Year+1);
 						break;
 					// Any other mode keeps the stored StartDate.
 					default:
@@ -96,6 +98,25 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// The reminder's day in the given month at its hour and minute, clamped to that month's
+		/// last day, so day 31 in a 30-day month gives the 30th. Seconds are zeroed.
+		/// </summary>
+		private DateTime GetMonthlyOccurrence(DateTime reminderStart, int year, int month)
+		{
+			int iDay=reminderStart.Day;
+			if(iDay > System.DateTime.DaysInMonth(year,month))
+				iDay=System.DateTime.DaysInMonth(year,month);
+			return new DateTime(year,month,iDay,reminderStart.Hour,reminderStart.Minute,0);
+		}
+		/// <summary>
+		/// The reminder's month and day in the given year, clamped the same way, so 29 Feb gives
+		/// 28 Feb in a non-leap year.
+		/// </summary>
+		private DateTime GetYearlyOccurrence(DateTime reminderStart, int year)
+		{
+			return GetMonthlyOccurrence(reminderStart,year,reminderStart.Month);
+		}
 
 	}
 }
